When a log or key file is archived into the processed folder, the copy fails if that folder already holds a file of the same name. This happens easily, for example when logs from different devices share the same generated name or a log is dropped in again. The unhandled error ends the whole run. The original file stays in the working folder, and every later log in that run is left untouched. Files moved into the decoded or non-decoded folder have the same problem. Name clashes should be handled by storing the file under a free, clearly numbered name, so that nothing is overwritten and the run continues.

Today each log that `ReadLog` handles is archived with `File.Copy(filePath, Path.Combine(processedDir, Path.GetFileName(filePath)))`. It is then deleted, or passed to `moveFile` to go into the decoded or non-decoded folder. Key files go through `moveFile` into the processed folder. `moveFile` builds the target path from the target folder and the file name, with an optional new extension, and calls `File.Move`. A comment in the switch already admits that the copy throws when the processed folder holds a file of that name. `File.Move` without an overwrite flag behaves the same way. Nothing in `Main` catches these exceptions.

Because nothing catches them, one clash stops the program, and the effects pile up. The log that triggered the clash is neither deleted nor moved. The logs the enumeration has not reached yet are not processed. The closing key-press prompt never shows. The next run finds the same log again and fails at the same point. A folder of device logs is very likely to repeat generic names over time, so this is not an unusual case.

I want the archive step to pick a free name whenever the natural one is taken. The file should never be overwritten, because the processed folder is the record of what came in. I will add a small private helper that takes a target folder and a wanted file name. It returns the plain combined path when nothing exists there. Otherwise it inserts `_1`, `_2` and so on before the extension until it finds an unused path. It prints one line saying under which name the file was stored, in the same indented style the key reader uses for its warnings. This way the renaming shows up in the console output instead of happening silently.

The code offers two other approaches. One is passing `overwrite: true` to `File.Copy` and `File.Move`. That would throw away the earlier archived copy, which defeats the purpose of keeping one. The other is wrapping each call in a try/catch and skipping the file. That would still leave the log in the working folder to fail again on the next run. A numbered name keeps both files and lets the run finish, so I prefer it.

The helper is used in two places. The three copies into `processedDir` in the switch now use it for their target path. `moveFile` now works out only the new file name, either the old name or the base name plus the new extension, and asks the helper for the full path. That covers key files moved into processed, plain ULog files moved into the decoded folder, and unknown files moved into the non-decoded folder. `moveFile` keeps its public signature, so anything else calling it still compiles. Its only visible change is that a clash now yields a numbered name instead of an exception. I will update its summary and the two comments that describe the old throwing behaviour or the plain move.

Edge cases. The helper checks `Directory.Exists` as well as `File.Exists`, because a folder with the wanted name would make the copy or move fail just the same. `Path.GetExtension` returns an empty string for a name without an extension, so "log" becomes "log_1". For a name with several dots only the last extension is kept apart, so "a.b.xlg" becomes "a.b_1.xlg". When the `extension` argument of `moveFile` is used, the counter goes before the new extension, because the helper gets the already changed name. The counter simply keeps going, so "_1" and "_2" being taken yields "_3".

Two examples. Suppose the processed folder already holds "log001.xlg", and a new "log001.xlg" decodes with the result "Ok". Today `File.Copy` throws an IOException, `File.Delete` is never reached, and the program ends with an unhandled exception. With the helper, the archive copy becomes "processed/log001_1.xlg", the console prints that it was stored under that name, the original is deleted, and the loop moves on to the next log. Now suppose a plain "flight.ulg" is dropped in while "decoded/flight.ulg" exists from an earlier run. Today the copy to processed succeeds, the move into the decoded folder throws, and a copy is left behind in processed with the original still in place. Now it becomes "decoded/flight_1.ulg".

I leave the decoded output written by `ReadLog` itself alone. That file is produced inside the decoder, not copied or moved, and the tests call `ReadLog` directly and expect "Ok". The config and key-store paths are also untouched. They are copied only when they do not exist yet, so they cannot clash.

There is a small window between checking a name and using it, where another process could create the same file. This tool runs alone over a user's folder, so I accept that. In that case the copy would throw just as it does today.

Tests should pin down the following. Processing a log whose name already exists in processed leaves the old file unchanged, creates "name_1.ext" with the new content, and removes the original from the working folder. A third file of the same name lands in "name_2.ext". A ULog file that clashes in the decoded folder ends up under a numbered name there. `moveFile` with an explicit extension places the counter before that new extension. A key file whose name already exists in processed is still read and moved. When there is no clash, every target path stays exactly what it is today.

@@ -111,7 +111,7 @@
 				continue;
 			Console.WriteLine($"reading {Path.GetFileName(filePath)}");
 			// Passing keysPath appends each valid line to the shared store, then the key file is
-			// moved to processed.
+			// moved to processed, under a numbered name if that folder already holds one like it.
 			ReadKeys(filePath, keysPath);
 			moveFile(filePath, processedDir);
 			Console.WriteLine("...done");
@@ -127,16 +127,17 @@
 			switch (decodeResult)
 			{
 				case "Ok":
-					// File.Copy throws if the processed folder already holds a file of that name.
-					File.Copy(filePath, Path.Combine(processedDir, Path.GetFileName(filePath)));
+					// A name already present in the processed folder gets a counter suffix,
+					// so earlier archived files are kept and the copy does not fail.
+					File.Copy(filePath, freeFilePath(processedDir, Path.GetFileName(filePath)));
 					File.Delete(filePath);
 					break;
 				case "ULog":
-					File.Copy(filePath, Path.Combine(processedDir, Path.GetFileName(filePath)));
+					File.Copy(filePath, freeFilePath(processedDir, Path.GetFileName(filePath)));
 					moveFile(filePath, decodedDir);
 					break;
 				case "unknown":
-					File.Copy(filePath, Path.Combine(processedDir, Path.GetFileName(filePath)));
+					File.Copy(filePath, freeFilePath(processedDir, Path.GetFileName(filePath)));
 					moveFile(filePath, nondecodedDir);
 					break;
 				// ReadLog returns only the three values handled above.
@@ -153,26 +154,53 @@
 	
 	/// <summary>
 	/// Moves a file from its current location to new directory 
-	/// and eventually extension (only file allowed)
+	/// and eventually extension (only file allowed).
+	/// If the target name is already taken, a counter is appended to the file name.
 	/// </summary>
 	/// <param name="file">Put full path (Path.Combine start folder and filename) or relative</param>
 	/// <param name="toDir">path to target directory</param>
 	/// <param name="extension">new extension</param>
 	public static void moveFile(string file, string toDir, string extension = "")
 	{
-		string newFilePath;
+		string newFileName;
 
 		if (!string.IsNullOrEmpty(extension))
 		{
-			newFilePath = Path.Combine(toDir,
-				Path.GetFileNameWithoutExtension(file) + "." + extension);
+			newFileName = Path.GetFileNameWithoutExtension(file) + "." + extension;
 		}
 		else
 		{
-			newFilePath = Path.Combine(toDir, Path.GetFileName(file));
-		}
-
-		File.Move(file, newFilePath);
+			newFileName = Path.GetFileName(file);
+		}
+
+		File.Move(file, freeFilePath(toDir, newFileName));
+	}
+
+	/// <summary>
+	/// Returns a path in the target directory for the given file name that is not taken yet.
+	/// If the name is already in use, a counter is inserted before the extension,
+	/// e.g. "log.ulg" becomes "log_1.ulg", then "log_2.ulg".
+	/// </summary>
+	/// <param name="toDir">path to target directory</param>
+	/// <param name="fileName">wanted file name</param>
+	/// <returns>full path to a file that does not exist yet</returns>
+	private static string freeFilePath(string toDir, string fileName)
+	{
+		string target = Path.Combine(toDir, fileName);
+		if (!File.Exists(target) && !Directory.Exists(target))
+			return target;
+
+		string name = Path.GetFileNameWithoutExtension(fileName);
+		string ext = Path.GetExtension(fileName);
+		int counter = 1;
+		do
+		{
+			target = Path.Combine(toDir, $"{name}_{counter}{ext}");
+			counter++;
+		} while (File.Exists(target) || Directory.Exists(target));
+
+		Console.WriteLine($"  {fileName} already exists in {toDir}, stored as {Path.GetFileName(target)}");
+		return target;
 	}
 
 	public static void copyFilefromDir(string fromDir, string file)
